Every status-bar setting in StatusBarPreferences is spelled out far more often than it needs to be. Each has a separately declared backing field with its own debugger attribute and a pair of accessors that only pass the value through, and its storage key is typed twice, once for loading and once for saving. A slip in one of those keys would compile and quietly lose a saved choice. Please cut this repetition so each setting is short to read and its key is written down once. Property names, property-grid texts, defaults and the saved format must stay exactly as they are.

The class is a plain holder of nine on/off switches and one number of seconds, yet each of those ten values takes a surprising amount of text. There is a private field, a DebuggerBrowsable attribute above that field, a five-line property around it, and a string key that appears both where the value is loaded and where it is saved. None of the accessors does anything except return the field or assign it.

The field layer exists only because the properties are written in full. The comment above the fields explains the attribute: it hides the fields from the debugger's variable view so that only the properties appear there. So one piece of boilerplate, the field, brings in a second, the attribute, which in turn needs a comment and a using directive for System.Diagnostics. If the field is not declared by hand, the other three have no reason to be there.

The key strings are the part that can actually go wrong. The serialization constructor reads `_minValue` with GetBoolean, and GetObjectData writes MinValue under the same text, but nothing ties the two literals together. The compiler accepts any string in either place, so agreement between the two sides depends on whoever touches them comparing ten pairs by eye.

The last three flags show what that can cost. TotalPressure, ContactArea and ActiveSenselsCount are read through Get with false as the fallback. Suppose someone retypes the key on the saving side as `_contactarea`. The user turns the contact area on, true is stored under the wrong key, and the next load asks for `_contactArea`, does not find it and gets false. The switch is off again with no sign that anything failed. That reasoning assumes the lookup is case-sensitive, which it probably is, but a missing letter would have the same effect either way.

For the properties I go with automatic ones. `public bool MinValue { get; set; }` has the same public getter and setter as the present form, and the name and type do not change. The painter reads the flags on drawing and writes some of them, such as MaxValue and TotalPressure, from its menu, and all of that compiles and behaves as before. The statistics painter's read of StatTime is equally unaffected.

The debugger view keeps its present shape too. The field behind an automatic property is generated and has no name that source code can use, and the debugger does not normally list it beside the property. The intent of the old comment is therefore met without an attribute on each value, and the directive that served only those attributes can go with them.

For the keys I want one named constant per setting, used by both the reading and the writing side. A misspelled constant name is a compile error, whereas a misspelled literal is not. They can be private, because only this class pairs its values with these keys, and upper-case names match how the painter already names constants such as ABS_TIME.

The tempting shortcut is nameof on the properties, which would need no constants at all. It does not work here: nameof(MinValue) gives `MinValue`, while saved data holds `_minValue`. It would also tie the stored format to the property name, so that a later rename in code would change the key without anyone intending it. The constants keep the stored text independent of the code, and the comment over them says that the values must not change even if a property is renamed.

I also considered keeping the flags in a dictionary or a flags enum and looping over them to load and save. That would shorten the two serialization bodies further, but the property grid needs a real property with its own DisplayName, Description and Category for each switch, so the properties would stay and each would have to go through a lookup. It would also blur the difference between the six flags read with GetBoolean and the three read with a fallback. For ten values, straight assignments are easier to follow.

That difference has to survive. MinValue, MaxValue, AvgPressure, AbsoluteTime, SenselMax and SenselMin keep GetBoolean, StatTime keeps GetInt32, and the remaining three keep Get with false. It would look tidier to read them all the same way, but that would alter what happens to data lacking one of the first keys, which is a separate decision. The order of the AddValue calls stays the same as well, with the base call still first.

Take an instance with ContactArea true and StatTime 5. At present GetObjectData stores true under `_contactArea` and 5 under `_statTime`, and the constructor gets true and 5 back. With the constants, KEY_CONTACT_AREA is `_contactArea` and KEY_STAT_TIME is `_statTime`, so the same two entries are written and read. For data that has no `_contactArea` entry, the present constructor sets ContactArea to false, and the new one does too, because the fallback argument is untouched.

One comment needs attention. The note on the copy constructor says a new setting needs a line there as well as in the serialization constructor and GetObjectData. After this change it also needs a key constant, so the note should say so. I leave the property texts alone, including the description of ActiveSenselsCount, which repeats the one for ContactArea and looks like a copying slip. It is text a user can read, and correcting it does not belong in a change meant to have no visible effect.

The one thing to check outside this class is reflection. The private fields cease to exist under names such as `_minValue`, so any code that finds them by name at run time would miss them. The explicit AddValue calls make that unlikely, since the class names and stores its own values, but the base GetObjectData still has to be checked for any walk over private fields.

A test should pin the stored format rather than only a round trip, because a round trip would also pass if a constant held the wrong text. I would save an instance with a mix of flags and StatTime 5, then check each of the ten literal keys, typed out in the test, for its expected value. A second case would load data without `_totalPressure`, `_contactArea` and `_activeSenselsCount` and expect those three to be false. A round trip that turns on one flag at a time would then catch two settings sharing a constant by mistake.

@@ -10,7 +10,6 @@
 using BrisaVo.SDK.Models;
 using BrisaVo.SDK.Serialization;
 using System.ComponentModel;
-using System.Diagnostics;
 
 namespace BrisaVo.Core.Painters
 {
@@ -22,35 +21,24 @@
 	[SerializationGuid(@"55D2515B-1058-4351-A432-7D0F49E87C22")]
 	public class StatusBarPreferences : AbstractSettings
 	{
-		#region fields {
+		#region keys {
 
 		/// <summary>
-		/// The Never state hides the backing fields from the debugger's variable view, so only the
-		/// properties appear there.
+		/// Keys under which the settings are stored. Saved data depends on the exact text, leading
+		/// underscore included, so a value must not change even if its property is renamed.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _minValue;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _maxValue;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _avgPressure;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _absoluteTime;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _senselMax;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _senselMin;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _totalPressure;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _contactArea;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool _activeSenselsCount;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _statTime;
+		private const string KEY_MIN_VALUE = @"_minValue";
+		private const string KEY_MAX_VALUE = @"_maxValue";
+		private const string KEY_AVG_PRESSURE = @"_avgPressure";
+		private const string KEY_ABSOLUTE_TIME = @"_absoluteTime";
+		private const string KEY_SENSEL_MAX = @"_senselMax";
+		private const string KEY_SENSEL_MIN = @"_senselMin";
+		private const string KEY_TOTAL_PRESSURE = @"_totalPressure";
+		private const string KEY_CONTACT_AREA = @"_contactArea";
+		private const string KEY_ACTIVE_SENSELS_COUNT = @"_activeSenselsCount";
+		private const string KEY_STAT_TIME = @"_statTime";
 
-
-		#endregion fields }
+		#endregion keys }
 
 		#region init {
 
@@ -61,8 +49,8 @@
 		public StatusBarPreferences() { StatTime = 1; }
 
 		/// <summary>
-		/// Copies every flag and StatTime; a new setting needs a line here as well as in the
-		/// serialization constructor and GetObjectData.
+		/// Copies every flag and StatTime; a new setting needs a line here as well as a key constant
+		/// and a line each in the serialization constructor and GetObjectData.
 		/// </summary>
 		protected StatusBarPreferences(StatusBarPreferences pfis)
 		{
@@ -85,16 +73,16 @@
 		/// </summary>
 		protected StatusBarPreferences(MxSerializationInfo info)
 		{
-			MinValue = info.GetBoolean(@"_minValue");
-			MaxValue = info.GetBoolean(@"_maxValue");
-			AvgPressure = info.GetBoolean(@"_avgPressure");
-			AbsoluteTime = info.GetBoolean(@"_absoluteTime");
-			SenselMax = info.GetBoolean(@"_senselMax");
-			SenselMin = info.GetBoolean(@"_senselMin");
-			TotalPressure = info.Get(@"_totalPressure", false);
-			ContactArea = info.Get(@"_contactArea", false);
-			ActiveSenselsCount = info.Get(@"_activeSenselsCount", false);
-			StatTime = info.GetInt32(@"_statTime");
+			MinValue = info.GetBoolean(KEY_MIN_VALUE);
+			MaxValue = info.GetBoolean(KEY_MAX_VALUE);
+			AvgPressure = info.GetBoolean(KEY_AVG_PRESSURE);
+			AbsoluteTime = info.GetBoolean(KEY_ABSOLUTE_TIME);
+			SenselMax = info.GetBoolean(KEY_SENSEL_MAX);
+			SenselMin = info.GetBoolean(KEY_SENSEL_MIN);
+			TotalPressure = info.Get(KEY_TOTAL_PRESSURE, false);
+			ContactArea = info.Get(KEY_CONTACT_AREA, false);
+			ActiveSenselsCount = info.Get(KEY_ACTIVE_SENSELS_COUNT, false);
+			StatTime = info.GetInt32(KEY_STAT_TIME);
 		}
 
 		#endregion init }
@@ -105,91 +93,55 @@
 		[DisplayName(@"Min value")]
 		[Category(@"Frame Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool MinValue
-		{
-			get { return _minValue; }
-			set { _minValue = value; }
-		}
+		public bool MinValue { get; set; }
 
 		[Description(@"Maximal pressure on the current frame")]
 		[DisplayName(@"Max value")]
 		[Category(@"Frame Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool MaxValue
-		{
-			get { return _maxValue; }
-			set { _maxValue = value; }
-		}
+		public bool MaxValue { get; set; }
 
 		[Description(@"Average pressure on the current frame")]
 		[DisplayName(@"Average pressure")]
 		[Category(@"Frame Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool AvgPressure
-		{
-			get { return _avgPressure; }
-			set { _avgPressure = value; }
-		}
+		public bool AvgPressure { get; set; }
 
 		[Description(@"Absolute time when the current frame was recorded")]
 		[DisplayName(@"Absolute time")]
 		[Category(@"Frame Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool AbsoluteTime
-		{
-			get { return _absoluteTime; }
-			set { _absoluteTime = value; }
-		}
+		public bool AbsoluteTime { get; set; }
 
 		[Description(@"Maximal pressure on the cell under mouse pointer over last <StatTime> seconds")]
 		[DisplayName(@"Maximum")]
 		[Category(@"Sensel Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool SenselMax
-		{
-			get { return _senselMax; }
-			set { _senselMax = value; }
-		}
+		public bool SenselMax { get; set; }
 
 		[Description(@"Minimal pressure on the cell under mouse pointer over last <StatTime> seconds")]
 		[DisplayName(@"Minimum")]
 		[Category(@"Sensel Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool SenselMin
-		{
-			get { return _senselMin; }
-			set { _senselMin = value; }
-		}
+		public bool SenselMin { get; set; }
 
 		[Description(@"Total pressure on the current frame")]
 		[DisplayName(@"Total Pressure")]
 		[Category(@"Frame Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool TotalPressure
-		{
-			get { return _totalPressure; }
-			set { _totalPressure = value; }
-		}
+		public bool TotalPressure { get; set; }
 
 		[Description(@"Area of contact on the sensor surface")]
 		[DisplayName(@"Contact Area")]
 		[Category(@"Frame Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool ContactArea
-		{
-			get { return _contactArea; }
-			set { _contactArea = value; }
-		}
+		public bool ContactArea { get; set; }
 
 		[Description(@"Area of contact on the sensor surface")]
 		[DisplayName(@"Count of Active Sensels")]
 		[Category(@"Frame Info")]
 		[TypeConverter(typeof(PropertyClassConverter))]
-		public bool ActiveSenselsCount
-		{
-			get { return _activeSenselsCount; }
-			set { _activeSenselsCount = value; }
-		}
+		public bool ActiveSenselsCount { get; set; }
 
 		/// <summary>
 		/// Compared with the seconds between frame timestamps; 0 or less leaves only the selected
@@ -197,11 +149,7 @@
 		/// </summary>
 		[Description(@"Number of seconds over which the statistic will be gathered.")]
 		[Category(@"Sensel Info")]
-		public int StatTime
-		{
-			get { return _statTime; }
-			set { _statTime = value; }
-		}
+		public int StatTime { get; set; }
 
 		#endregion properties }
 
@@ -217,16 +165,16 @@
 		public override void GetObjectData(MxSerializationInfo info)
 		{
 			base.GetObjectData(info);
-			info.AddValue(@"_minValue", MinValue);
-			info.AddValue(@"_maxValue", MaxValue);
-			info.AddValue(@"_avgPressure", AvgPressure);
-			info.AddValue(@"_absoluteTime", AbsoluteTime);
-			info.AddValue(@"_senselMax", SenselMax);
-			info.AddValue(@"_senselMin", SenselMin);
-			info.AddValue(@"_totalPressure", TotalPressure);
-			info.AddValue(@"_contactArea", ContactArea);
-			info.AddValue(@"_activeSenselsCount", ActiveSenselsCount);
-			info.AddValue(@"_statTime", StatTime);
+			info.AddValue(KEY_MIN_VALUE, MinValue);
+			info.AddValue(KEY_MAX_VALUE, MaxValue);
+			info.AddValue(KEY_AVG_PRESSURE, AvgPressure);
+			info.AddValue(KEY_ABSOLUTE_TIME, AbsoluteTime);
+			info.AddValue(KEY_SENSEL_MAX, SenselMax);
+			info.AddValue(KEY_SENSEL_MIN, SenselMin);
+			info.AddValue(KEY_TOTAL_PRESSURE, TotalPressure);
+			info.AddValue(KEY_CONTACT_AREA, ContactArea);
+			info.AddValue(KEY_ACTIVE_SENSELS_COUNT, ActiveSenselsCount);
+			info.AddValue(KEY_STAT_TIME, StatTime);
 		}
 	}
 }
